DynSql can serve a query that no longer suits the request. Once a procedure is chosen, changing the tree depth, current-language, exchange, server mode or count-only setting does not lead to a new choice, so a count-only query can answer a request for rows. Server-local queries are also taken without regard to the request's server mode. The choice should follow the current settings, for stored procedures and dynamic SQL alike, and use a query made for the other mode only when nothing else fits. Exchange and parameter-filter requests keep their own rules, and these settings should raise no change notification.

The choice of procedure depends on more than filters, ordering and fields. It also reads the tree depth, the current-language flag, the exchange flag, the count-only flag and, on paper, the server mode. The setters of all five only store the value. SelectProcedure does its work inside a test that the cached procedure is null, so once something is cached, none of these five can influence which query is served. The comment on ForCurrentLang even admits that a change waits until something unrelated drops the cache.

The count-only case shows the harm best. Say a collection has a dynamic count-only config and a plain one, with the count-only config listed first, and both cover the filters and fields. With CountOnly true the first read can cache the count-only query. The caller then sets CountOnly to false and reads again: the field becomes false, the cached object is still there, and the request for rows gets the count query. With a setter that forgets the choice, the second read gathers again, the count-only config is refused and the plain one is served.

This is a realistic sequence, because BasicCollection assigns both CountOnly and ForExchange on its DynSql from its own state. The order of those assignments relative to the first read should not decide whether the right query runs.

The second fault sits in the server-local step. The loop over the sorted candidates tests the first one and then breaks unconditionally, so no second candidate is ever examined. If the first one fails the test, the fallback straight after takes index 0, which is that same candidate. The test therefore has no effect on the outcome: whatever stands first in the sorted list wins.

The test also asks the wrong object. It reads candProc.ServerMode, while the candidates are built from the filter roots, the ordering, the config, the mapped tables and the user id, with no mode among the arguments. The candidate's value is probably still its default at that point. The mode that matters is the one held by the request, so moving the break alone would not be enough; the comparison has to use _ServerMode.

A worked example: ServerMode is false and the sorted list is A, marked ONSERVERLOCAL, then B, marked NONE. Today A fails the test if its own mode is false, the loop breaks, and the fallback returns A anyway. With the new check A is passed over because the request is not in server mode, B fits because NONE always does, and B is chosen. With ServerMode true, A is chosen both today and afterwards, but now for the right reason.

For the stale choice, the smallest remedy is to let the setters forget the cached procedure. The obvious candidate is ServeChangedAttrs, which InArgs already goes through, but that also raises OnChangedAttrs. A paging collection subscribes to that event with a handler for changed conditions, and assigning a mode flag has never triggered it. Starting to do so could probably reset collections in the middle of a load, so I want a private DropSelection that clears the cache and stays silent.

Another route is to remember the settings used for the last selection and compare them on each read. That keeps the setters trivial, but it needs five shadow fields, and SqlProcedureSelected would go on reporting a choice that the next read is about to discard. Clearing at the setter keeps that property honest, which is a small visible difference: it can now turn false after one of these settings changes.

The setters should act only on a real change. Callers that assign the same flag before every read would otherwise force a full selection each time. LevelsCount can be narrower still, because selection only asks whether it is above zero. Going from 2 to 3 keeps the cached procedure, while going from 2 to 0 drops it, since a tree query must not serve a flat request.

Gathering currently walks the configured queries twice, with the tree and IN-list conditions written out in both passes and the count-only condition only in the dynamic one. CountOnly is read from the common config type, so a stored procedure marked that way would be accepted for a row request today. I want these conditions in one FitsRequest method applied to every query. Probably few stored procedures are marked count-only, but one that is should not return a count where rows are expected.

Once the conditions are shared, one walk is enough. Matches go into a list per kind, and the dynamic ones are appended after the stored procedures. That keeps the order the two passes produce, which matters because each candidate's Priority is its position in the result. A query the configuration cannot resolve still throws EQueryMissing with the same text, and a query later in the list is still reached even when an earlier one already matches. The exact match for stored procedures and the looser one for dynamic SQL stay separate, as they are different rules.

I keep the fallback to the first sorted entry. If every candidate is meant for the other mode, returning null would turn a working request into a failing one, and the request only asks for preference where an alternative exists. The parameter-filter branch and exchange requests do not go through this loop, so their choices do not start to depend on the mode. I also leave the ordering of count-only queries for count requests alone: they become eligible, not preferred.

One risk remains. A caller that reads SqlProcedure, puts state of its own on the returned object and then flips one of these settings will get a different object on the next read. Filter and ordering changes already have that effect, so callers probably cope, but it still has to be checked where paging or random selection is prepared. The comments that describe two passes, and settings that never clear the cache, also have to be corrected, because they would become false.

Tests should pin the sequences rather than single reads: read, flip CountOnly to false, read again and expect the plain query; the same for LevelsCount from 2 to 0, with 2 to 3 keeping the same instance. For server mode, a list holding ONSERVERLOCAL, ONSERVERLOCALCONST and NONE should yield the matching one in each mode, and a list with only wrong-mode entries should still yield its first. A subscriber count on OnChangedAttrs should stay at zero while these settings change, and a mixed configuration should confirm that stored procedures still precede dynamic SQL.

@@ -4,8 +4,9 @@
  * conditions: filters, parameter filters, ordering, selected fields, tree depth and the
  * IN-argument list. It caches the chosen SqlProcedure. The filter roots, OrderingSet and
  * SelectedFields raise OnChangedAttrs, and DynSql handles that by dropping the cache, so the next
- * SqlProcedure read selects again. Selection gathers candidates in two passes, keeps those
- * covering the selected fields, orders them with one of the IComparer classes and takes one.
+ * SqlProcedure read selects again. The plain settings that selection depends on drop the cache
+ * too, without raising the event. Selection gathers candidates, stored procedures first, keeps
+ * those covering the selected fields, orders them with one of the IComparer classes and takes one.
  * OrderingSet keeps orderings unique by constraint name and renders them to ORDER BY and join
  * text.
  */
@@ -101,6 +102,10 @@
         private SelectedFields _SelectedFields = new SelectedFields();
         private OrderingSet _OrderingSet = new OrderingSet();
         private string _ExchangeID;
+        /// <summary>
+        /// Decides during selection which server-local configs suit this request, and is also
+        /// forwarded to the chosen procedure.
+        /// </summary>
         private bool _ServerMode;
         private DateTime _ExportFrom;
         /// <summary>
@@ -116,7 +121,7 @@
         private string _IncludeJoin;
         private bool _IsCombinedPropertyKeyQueryEnabled;
         /// <summary>
-        /// Count-only dynamic SQL configs are candidates only while this is true.
+        /// Count-only configs of either kind are candidates only while this is true.
         /// </summary>
         private bool _CountOnly;
        
@@ -130,8 +135,10 @@
 		}
 		
 		/// <summary>
-		/// Setting this or the other plain properties does not clear the cached procedure; the
-		/// values are still copied onto it on every SqlProcedure read.
+		/// Setting this or another property that plays no part in selection does not clear the
+		/// cached procedure; the values are still copied onto it on every SqlProcedure read.
+		/// LevelsCount, ForCurrentLang, ForExchange, ServerMode and CountOnly do take part in
+		/// selection, so changing one of them clears the cache.
 		/// </summary>
 		public int IDOwner
 		{
@@ -170,26 +177,44 @@
 		}
 		
 		/// <summary>
-		/// Used only while sorting during selection; its setter does not clear the cache, so a
-		/// change takes effect only after some other change drops the cached procedure. LevelsCount
-		/// and ForExchange behave the same way.
+		/// Used only while sorting during selection; a changed value drops the cached procedure,
+		/// so the next SqlProcedure read sorts again.
 		/// </summary>
 		public bool ForCurrentLang
 		{
 			get {return _ForCurrentLang;}
-			set {_ForCurrentLang = value;}
-		}
-
+			set
+			{
+				if (_ForCurrentLang == value) return;
+				_ForCurrentLang = value;
+				DropSelection();
+			}
+		}
+
+		/// <summary>
+		/// Selection only asks whether this is above zero, so a change from 2 to 3 keeps the
+		/// cached procedure while a change from 2 to 0 drops it.
+		/// </summary>
 		public int LevelsCount
 		{
 			get {return _LevelsCount;}
-			set {_LevelsCount = value;}
+			set
+			{
+				bool treeChanged = (_LevelsCount > 0) != (value > 0);
+				_LevelsCount = value;
+				if (treeChanged) DropSelection();
+			}
 		}
 		
 		public bool ForExchange
 		{
 			get {return _ForExchange;}
-			set {_ForExchange = value;}
+			set
+			{
+				if (_ForExchange == value) return;
+				_ForExchange = value;
+				DropSelection();
+			}
 		}
 		
 		/// <summary>
@@ -214,7 +239,7 @@
 		}
 
 		/// <summary>
-		/// The order of this list becomes each candidate's Priority within its pass, and that
+		/// The order of this list becomes each candidate's Priority within its kind, and that
 		/// Priority breaks ties in every comparer.
 		/// </summary>
 		public List<CollectionSqlQuery> AvalaibleQueries
@@ -361,76 +386,65 @@
 		public event ChangeAttrs OnChangedAttrs;
 
 		/// <summary>
-		/// Returns the cached choice while one exists; any change to filters, ordering, selected
-		/// fields or InArgs clears the cache through ServeChangedAttrs, so the next call
-		/// chooses again.
+		/// Forgets the cached choice without raising OnChangedAttrs; used by the settings that
+		/// steer selection but are not query conditions a listener has to react to.
+		/// </summary>
+		private void DropSelection()
+		{
+			this._SqlProcedure = null;
+		}
+
+		/// <summary>
+		/// Collects every configured query that suits the request and its filters and ordering.
+		/// Stored procedures come first, then dynamic SQL, each kind in its configured order.
+		/// </summary>
+		private ArrayList GatherCandidates()
+		{
+			ArrayList StoredProcedures = new ArrayList();
+			ArrayList DynamicQueries = new ArrayList();
+			foreach (CollectionSqlQuery Query in AvalaibleQueries)
+			{
+				SqlReadQueryConfig currQuery = this._CollConfig.GetQuery(Query);
+				// A query named by the collection but unknown to the query config stops
+				// selection entirely, even when another query already matches.
+				if (currQuery == null)
+					throw new EQueryMissing(string.Format("SQL Query '{0}' assigned to collection '{1}' not defined in sqlquery_cfg.xml.",
+						Query.Identity, this._CollConfig.Name));
+
+				if (!this.FitsRequest(currQuery)) continue;
+
+				if (currQuery is StoreProcedureConfig)
+				{
+					// Stored procedures need an exact match: the same filter bind operator and
+					// the same ordering list, item by item in order.
+					if (this.CompareToProcedure(this._FilterRoot, this._OrderingSet, (StoreProcedureConfig)currQuery))
+						StoredProcedures.Add(new SqlProcedure(this._FilterRoot, this._ParamsFilterRoot, this._OrderingSet, currQuery, Query.MappedTables, this._CurrentUserID));
+				}
+				else if (currQuery is DynSqlConfig)
+				{
+					// Dynamic SQL is looser: each filter and each ordering only has to appear
+					// among the config's available constraints.
+					if (this.CompareToDynSql(this._FilterRoot, this._OrderingSet, (DynSqlConfig)currQuery))
+						DynamicQueries.Add(new SqlProcedure(this._FilterRoot, this._ParamsFilterRoot, this._OrderingSet, currQuery, Query.MappedTables, this._CurrentUserID));
+				}
+			}
+			StoredProcedures.AddRange(DynamicQueries);
+			return StoredProcedures;
+		}
+
+		/// <summary>
+		/// Returns the cached choice while one exists. Changes to filters, ordering, selected
+		/// fields or InArgs clear it through ServeChangedAttrs, and changes to the settings used
+		/// in selection clear it through DropSelection, so the next call chooses again.
 		/// </summary>
 		private SqlProcedure SelectProcedure()
 		{
 			if (this._SqlProcedure == null)
 			{
-				// RichProcedures gathers candidates from both passes, with stored procedures
-				// first. SmallProcedures keeps those whose field list also covers the selected
-				// fields.
-				ArrayList RichProcedures = new ArrayList();
-                ArrayList SmallProcedures = new ArrayList();
-                foreach (CollectionSqlQuery Query in AvalaibleQueries)
-				{
-                    CollectionSqlQuery collQuery = Query;
-					SqlReadQueryConfig currQuery = this._CollConfig.GetQuery(collQuery);
-					// A query named by the collection but unknown to the query config stops
-					// selection entirely. This pass visits every query, so the second pass never
-					// meets an unresolved one.
-					if (currQuery == null)
-						throw new EQueryMissing(string.Format("SQL Query '{0}' assigned to collection '{1}' not defined in sqlquery_cfg.xml.",
-							collQuery.Identity,this._CollConfig.Name));
-
-					// Example: LevelsCount 2 makes the right side true, so only configs with
-					// IsTreeQuery pass; LevelsCount 0 admits only non-tree configs.
-					if (currQuery.IsTreeQuery == (this._LevelsCount > 0))
-					{
-						if (currQuery is StoreProcedureConfig)
-						{
-							if ((this._InArgs != null && currQuery.InOperatorSupported) ||
-								(this._InArgs == null && !currQuery.InOperatorSupported))
-							{
-                                // Stored procedures need an exact match: the same filter bind
-                                // operator and the same ordering list, item by item in order.
-                                if (CompareToProcedure(this._FilterRoot, this._OrderingSet, (StoreProcedureConfig)currQuery))
-                                {
-                                    RichProcedures.Add(new SqlProcedure(this._FilterRoot,this._ParamsFilterRoot,  this._OrderingSet, currQuery, Query.MappedTables, this._CurrentUserID));
-                                }
-							}
-						}
-					}
-				}
-
-                foreach (CollectionSqlQuery Query in AvalaibleQueries)
-                {
-                    CollectionSqlQuery collQuery = Query;
-                    SqlReadQueryConfig currQuery = this._CollConfig.GetQuery(collQuery);
-                    if (currQuery.IsTreeQuery == (this._LevelsCount > 0))
-                    {
-                        if (currQuery is DynSqlConfig)
-                        {
-                            // A count-only config is skipped unless this request has CountOnly
-                            // set.
-                            if (currQuery.CountOnly && !this.CountOnly)
-                            {
-                                continue;
-                            }
-                            if ((this._InArgs != null && currQuery.InOperatorSupported) ||
-                                (this._InArgs == null && !currQuery.InOperatorSupported))
-                            {
-                                // Dynamic SQL is looser than stored procedures: each filter and
-                                // each ordering only has to appear among the config's available
-                                // constraints.
-                                if (this.CompareToDynSql(_FilterRoot, _OrderingSet, (DynSqlConfig)currQuery))
-                                    RichProcedures.Add(new SqlProcedure(this._FilterRoot, this._ParamsFilterRoot, this._OrderingSet, currQuery, Query.MappedTables, this._CurrentUserID));
-                            }
-                        }
-                    }
-                }
+				// SmallProcedures keeps those of the gathered candidates whose field list also
+				// covers the selected fields.
+				ArrayList RichProcedures = this.GatherCandidates();
+				ArrayList SmallProcedures = new ArrayList();
 				
 				bool ActiveServerLocalSqlProcedures = false;
                 // Priority records the gathering order. Example: two stored procedures and one
@@ -508,21 +522,18 @@
                             for (int i = 0; i < SmallProcedures.Count; i++)
                             {
                                 SqlProcedure candProc = (SqlProcedure)SmallProcedures[i];
-                                // NONE always qualifies. ONSERVERLOCAL needs the candidate's
-                                // ServerMode to be true, and ONSERVERLOCALCONST needs it to be
-                                // false.
-                                if (candProc.QueryConfig.ServerLocal == EnumServerLocalUsage.NONE || (candProc.QueryConfig.ServerLocal == EnumServerLocalUsage.ONSERVERLOCAL && candProc.ServerMode)
-                                    || (candProc.QueryConfig.ServerLocal == EnumServerLocalUsage.ONSERVERLOCALCONST && !candProc.ServerMode))
+                                // The first sorted candidate that suits the request's server mode
+                                // is taken; those meant for the other mode are passed over.
+                                if (this.FitsServerMode(candProc))
                                 {
-                                    this._SqlProcedure = (SqlProcedure)SmallProcedures[i];
+                                    this._SqlProcedure = candProc;
+                                    break;
                                 }
-                                // The break runs after the first sorted candidate whether or not
-                                // it qualified.
-                                break;
                             }
                         }
 
-                        // The fallback is the first entry of the sorted list.
+                        // The fallback is the first entry of the sorted list, also when every
+                        // candidate is meant for the other server mode.
                         if (this._SqlProcedure == null) this._SqlProcedure = (SqlProcedure)SmallProcedures[0];
                         this._SqlProcedure.SelectedFields = this._SelectedFields;
                     }
@@ -565,7 +576,12 @@
 		public bool ServerMode
 		{
 			get {return _ServerMode;}
-			set{_ServerMode = value;}
+			set
+			{
+				if (_ServerMode == value) return;
+				_ServerMode = value;
+				DropSelection();
+			}
 		}
 
 		public DateTime ExportFrom
@@ -630,6 +646,33 @@
 				}
 			}
 			return Result;
+		}
+
+		/// <summary>
+		/// The conditions shared by stored procedures and dynamic SQL: tree depth, count-only use
+		/// and the IN-argument list.
+		/// </summary>
+		private bool FitsRequest(SqlReadQueryConfig query)
+		{
+			// Example: LevelsCount 2 admits only configs with IsTreeQuery; LevelsCount 0 admits
+			// only non-tree configs.
+			if (query.IsTreeQuery != (this._LevelsCount > 0)) return false;
+			// A count-only config cannot deliver rows, so it needs a count-only request.
+			if (query.CountOnly && !this._CountOnly) return false;
+			return query.InOperatorSupported == (this._InArgs != null);
+		}
+
+		/// <summary>
+		/// NONE suits every request, ONSERVERLOCAL needs ServerMode to be true and
+		/// ONSERVERLOCALCONST needs it to be false. The mode is the request's own, because a
+		/// candidate receives its settings only after it has been chosen.
+		/// </summary>
+		private bool FitsServerMode(SqlProcedure candidate)
+		{
+			if (candidate.QueryConfig.ServerLocal == EnumServerLocalUsage.NONE) return true;
+			if (candidate.QueryConfig.ServerLocal == EnumServerLocalUsage.ONSERVERLOCAL) return this._ServerMode;
+			if (candidate.QueryConfig.ServerLocal == EnumServerLocalUsage.ONSERVERLOCALCONST) return !this._ServerMode;
+			return false;
 		}
 
         public string IncludeJoin
@@ -734,7 +777,12 @@
         public bool CountOnly
         {
             get { return _CountOnly; }
-            set { _CountOnly = value; }
+            set
+            {
+                if (_CountOnly == value) return;
+                _CountOnly = value;
+                DropSelection();
+            }
         }
 
         #endregion
